In the pre-race showcase, an entrant whose start x does not line up with a slot is left wherever its model loaded, and the camera gets no slot for the local player if that car is theirs. Every entrant should stand in a slot, without displacing cars that do line up.

Set compares each car's x with the carPosition entries in order until one matches, and moves the model only when the difference is below 0.2. When nothing matches, the inner loop simply ends: the model keeps the local position it was loaded with, and if it belongs to the local player, arCarPos is still -1 when it reaches SetAndReturnTime. The showcase then probably frames the wrong spot, and the car may stand inside another one.

I want a fallback, not a wider tolerance. Raising 0.2 would only move the threshold, and it could change which slot a car takes today. The fallback also has to wait until all cars have been compared. If an unmatched car took a slot immediately, a later car that lines up with that slot would land on top of it. So I remember the unmatched models and the used slots, then hand out the first free slot in array order once the main loop is done. Choosing the nearest free slot is possible, but it adds code for a case where the start x already fails to describe the line-up.

Suppose the slots sit at x 0, -3, 3 and -6, and the cars at 1.5 and 0, with the first being the player's. At present the first car stays at its loaded position, the second goes to slot 0, and the camera receives -1. With the fallback the second car still gets slot 0, the first goes to slot 1 at x -3, and the camera receives 1. The returned show time may differ as a result, which is worth checking in ShowCameraEventCtr.

A free slot always exists for a leftover car, because there are never more cars than slots at this point and each matched car uses at most one. Two cars matching the same slot still share it, as now. A test should pin down the example in both car orders, several unmatched cars getting distinct slots, and a fully matched line-up keeping its positions and camera index.

@@ -77,20 +77,25 @@
             return;
         }
 
-        // Stays -1 when the player's car matches no slot, and is passed to the camera unchanged.
+        // Stays -1 only when no entrant is the local player, and is passed to the camera unchanged.
         int arCarPos = -1;
+        bool[] slotUsed = new bool[carPosition.Length];
+        GameObject[] unplaced = new GameObject[cars.Length];
         for (int i = 0; i < cars.Length; i++)
         {
             GameObject go = ImageResource.LoadUICar(gameObject, cars[i].GetCarId());
+            unplaced[i] = go;
             ImageResource.ReplaceCarMaterial(go.c().Find("car_model"), cars[i].GetCarId(), cars[i].materialId);
             for (int j = 0; j < carPosition.Length; j++)
             {
                 // Matching by x alone means each car takes the first slot within 0.2. A car
-                // matching no slot keeps whatever local position it was loaded with.
+                // matching no slot is given a free one after this loop.
                 if (Mathf.Abs(carPosition[j].x - cars[i].position.x) < 0.2f)
                 {
                   
                     go.transform.localPosition = carPosition[j];
+                    slotUsed[j] = true;
+                    unplaced[i] = null;
                     if (cars[i].GetPlayerId() == playerId)
                     {
                         arCarPos = j;
@@ -100,6 +105,22 @@
                 }
             }
 
+        }
+
+        // Cars that matched no slot take the first free one. There are never more cars than slots
+        // here, so a free slot always exists.
+        for (int i = 0; i < cars.Length; i++)
+        {
+            if (unplaced[i] != null)
+            {
+                int slot = System.Array.IndexOf(slotUsed, false);
+                slotUsed[slot] = true;
+                unplaced[i].transform.localPosition = carPosition[slot];
+                if (cars[i].GetPlayerId() == playerId)
+                {
+                    arCarPos = slot;
+                }
+            }
         }
 
         mMissTime = mShowCameraAni.SetAndReturnTime(arCarPos);
